When several snap targets lie close together, dragging a rotatable theta handle does not settle on the one nearest the cursor. The result depends on the order of the snap normals and snap directions, and one snap can carry the vector into reach of the next, so it ends up further from the cursor than the snap threshold should allow. Each drag update should snap to the single target closest to the angle the user dragged to, whatever the order of the targets. What counts as within reach, and drags near only one target, should stay as they are.

With allowRotate set, a drag update first writes the Theta taken from the hit point into spherical. It then goes through snapNormals and after that through snapDirections. Every target that passes its proximity test writes its own value straight into spherical.Theta. The comment above the direction checks says it openly: a later match overrides an earlier one, and a later snap direction overrides earlier directions.

That has two consequences. The first is that the winner is decided by position in a collection and not by closeness. The second is less obvious: once a snap has been written, spherical.Theta no longer holds the angle the user dragged to. Every later proximity test is measured from the previous snap, because thetaAbove and its three companions are reduced around, and compared with, whatever spherical.Theta holds at that moment. The normal loop has the same weakness, since its sine test uses spherical.Vector, which follows Theta.

To make this concrete, I assume a snapThreshold of 0.1 and a dragged Theta of 0.50, with two snap directions on the current Phi at 0.52 and 0.43, in that order. Today the first one matches at a distance of 0.02 and sets Theta to 0.52. The second is then tested from 0.52, is 0.09 away, and sets Theta to 0.43. The user lands 0.07 from the cursor although a target only 0.02 away was available. With the two directions swapped, the same drag ends at 0.52.

Chaining shows in a second example with the same threshold and dragged angle, and directions at 0.58 and 0.66. The first matches at 0.08 and moves Theta to 0.58. From there the second is also 0.08 away, so Theta becomes 0.66. That is 0.16 from the dragged angle, which is more than the threshold, and the second target would never have matched on its own. The threshold therefore does not bound how far a snap can pull the vector.

This matters because the handle receives both kinds of target at once: BlendPuller constructs it with tangent directions and face normals. Around a corner or a shallow joint, several of those probably fall within one threshold of each other, and that is exactly where the user needs to tell them apart. When the wrong one wins, the only way out is to drag further away until the intended target happens to come last.

The remedy is to separate finding snaps from applying one. Both loops should only offer candidates, spherical should keep the dragged Theta while they run, and the closest candidate should be written once at the end. Leaving spherical untouched during the search fixes the chaining by itself, because spherical.Vector and spherical.Theta then describe the cursor position for every test. Choosing by distance fixes the dependence on order.

I considered smaller repairs. Turning the checks into an else chain, or stopping at the first match, would end the chaining but would still let collection order decide. Sorting the targets beforehand does not help either, since the useful order depends on where the cursor is. Remembering the dragged angle and still letting each match overwrite the last would bound the distance but keep the wrong winner. Some comparison between candidates is needed, so I want it in one place that both loops share.

That place is a small private nested class, NearestTheta, created with the dragged Theta at the start of the snapping. Its Offer method measures the angle between a candidate and the dragged Theta and keeps the candidate if it is at least as close as the current choice. Its Theta property starts out as the dragged value. When nothing is offered, the final assignment therefore writes back the Theta that is already there, and a drag away from all targets behaves as it does today.

Eligibility deliberately stays where it is. A normal still qualifies through tangent.Magnitude < snapThreshold, which compares a sine, while a direction qualifies through an angular difference. The two differ slightly, because an angle is a little larger than its sine. Merging them into one rule would shift the reach of normal snaps, and nobody needs that. Only the ranking has to use one common measure, and the angle to the dragged Theta is valid for both kinds.

Wrap-around needs care in that ranking. A normal offers sign * normalVector.Theta without reducing it around the current angle, so the value may sit on the other side of π. With a dragged Theta of 3.12 and a candidate of -3.13, the plain difference is 6.25, yet the real angle is about 0.033. Offer therefore passes the candidate through AngleHelper.ClampAround before measuring. It stores the value as offered, so a lone normal snap still yields the same number in spherical.Theta as before.

The direction pass becomes simpler along the way. The four precomputed angles and their four near flags collapse into a helper, OfferIfNear, which reduces a candidate around the dragged Theta, checks it against snapThreshold and offers it. When Phi matches, it is called with the snap Theta and that Theta plus π; when the opposite Phi matches, it is called with the negated Theta and π minus Theta. These are the same four candidates under the same Phi conditions as now.

Ties need a rule. If two candidates are equally far from the dragged angle, on either side of it, I let the later one win by comparing with <=. That matches today's habit of letting later targets override, so nothing new is introduced for that case. When a normal and a direction describe the same line, rounding may pick either of them, but both give the same direction, so the user sees no difference.

The two examples under the new lines come out as follows. For targets at 0.52 and 0.43 with a drag to 0.50, the distances are 0.02 and 0.07, and Theta becomes 0.52 in either order. For targets at 0.58 and 0.66, the second is 0.16 from the dragged angle and is never offered, so Theta becomes 0.58. A mixed case follows the same rule: a normal line at 0.48 now beats a direction at 0.57, whereas today the direction takes over from the snapped 0.48.

Tests should pin down both examples with the targets in each order, the mixed case of a normal and a direction, and a drag near ±π where the nearest normal candidate has the opposite sign. A drag near a single target and a drag near none should give the same Theta as before. The branch without allowRotate returns before the direction pass and does no snapping, so it never needs a NearestTheta. The description at the top of the file also has to say that only the closest snap is applied.

@@ -2,8 +2,9 @@
  * Drag handle at the tip of a SphericalCoordinatesVector that edits its Theta and magnitude within
  * the Theta plane. UpdateDragLocation intersects the cursor ray with that plane. With allowRotate,
  * it sets the magnitude from the hit distance capped at maxMagnitude and sets Theta from the hit
- * point. It then snaps Theta to lines cut by snapNormals and to snapDirections that share the
- * current or opposite Phi. Without allowRotate, only the length along the current direction
+ * point. It then collects the snaps within reach of that Theta, from lines cut by snapNormals and
+ * from snapDirections that share the current or opposite Phi, and applies only the one closest to
+ * the dragged Theta. Without allowRotate, only the length along the current direction
  * changes and no snapping happens. DrawHandle draws the vector, a line out to maxMagnitude and,
  * while selected, the rotation circle and the plane.
  */
@@ -69,6 +70,7 @@
             }
 
             ParamUV param;
+            NearestTheta nearestSnap;
 
             if (allowRotate)
             {
@@ -84,6 +86,9 @@
                 // argument order of PhiHandle: U = 0, V = 1 gives 0, and U = 1, V = 0 gives π/2.
                 spherical.Theta = Math.Atan2(param.U, param.V);
                 // Theta Snaps
+                // spherical keeps the dragged Theta while the snaps are collected, so every
+                // candidate is measured from the cursor position and not from an earlier snap.
+                nearestSnap = new NearestTheta(spherical.Theta);
                 foreach (Direction normal in snapNormals)
                 {
                     // The cross product with the plane normal lies in the Theta plane,
@@ -109,7 +114,7 @@
                                 // more than π/2 from the current Phi its Theta is used negated
                                 // (sign -1).
                                 int sign = Math.Sign(Math.PI / 2 - Math.Abs(normalPhi - spherical.Phi));
-                                spherical.Theta = sign * normalVector.Theta;
+                                nearestSnap.Offer(sign * normalVector.Theta);
                             }
                         }
                     }
@@ -151,43 +156,76 @@
                 double phiAbove = AngleHelper.ClampAround(snapPhi.Phi, spherical.Phi);
                 double phiBelow = AngleHelper.ClampAround(snapPhi.Phi + Math.PI, spherical.Phi);
 
-                // The four candidates are the snap Theta, that Theta plus π, its negation and π
-                // minus it, each reduced around the current Theta.
-                double thetaAbove = AngleHelper.ClampAround(snapPhi.Theta, spherical.Theta);
-                double thetaAboveNeg = AngleHelper.ClampAround(snapPhi.Theta + Math.PI, spherical.Theta);
-                double thetaBelow = AngleHelper.ClampAround(-snapPhi.Theta, spherical.Theta);
-                double thetaBelowNeg = AngleHelper.ClampAround(Math.PI - snapPhi.Theta, spherical.Theta);
-
                 // Snapping needs the snap direction's Phi to equal the current Phi, or the
                 // opposite Phi (snap Phi + π) for the negated candidates.
                 bool onPhi = Accuracy.EqualDoubles(spherical.Phi, phiAbove);
                 bool onOppositePhi = Accuracy.EqualDoubles(spherical.Phi, phiBelow);
-                bool nearThetaAbove = Math.Abs(spherical.Theta - thetaAbove) < snapThreshold;
-                bool nearThetaAboveNeg = Math.Abs(spherical.Theta - thetaAboveNeg) < snapThreshold;
-                bool nearThetaBelow = Math.Abs(spherical.Theta - thetaBelow) < snapThreshold;
-                bool nearThetaBelowNeg = Math.Abs(spherical.Theta - thetaBelowNeg) < snapThreshold;
-
-                // The checks run without else, so a later match overrides an earlier one, and a
-                // later snap direction overrides earlier directions.
-                if (onPhi && nearThetaAbove)
-                {
-                    spherical.Theta = thetaAbove;
-                }
-                if (onPhi && nearThetaAboveNeg)
-                {
-                    spherical.Theta = thetaAboveNeg;
-                }
-
-                if (onOppositePhi && nearThetaBelow)
-                {
-                    spherical.Theta = thetaBelow;
-                }
-                if (onOppositePhi && nearThetaBelowNeg)
-                {
-                    spherical.Theta = thetaBelowNeg;
-                }
-            }
-
+
+                // Both ends of the snap line are candidates: the snap Theta and that Theta plus π,
+                // or their negated counterparts on the opposite Phi.
+                if (onPhi)
+                {
+                    OfferIfNear(nearestSnap, snapPhi.Theta);
+                    OfferIfNear(nearestSnap, snapPhi.Theta + Math.PI);
+                }
+                if (onOppositePhi)
+                {
+                    OfferIfNear(nearestSnap, -snapPhi.Theta);
+                    OfferIfNear(nearestSnap, Math.PI - snapPhi.Theta);
+                }
+            }
+
+            // Without any snap in reach this is still the dragged Theta.
+            spherical.Theta = nearestSnap.Theta;
+        }
+
+        /// <summary>
+        /// Offers a direction snap when it lies within snapThreshold of the dragged Theta. The
+        /// candidate is reduced around that Theta first, so one across ±π still counts as near.
+        /// </summary>
+        private void OfferIfNear(NearestTheta nearestSnap, double candidate)
+        {
+            double theta = AngleHelper.ClampAround(candidate, spherical.Theta);
+            if (Math.Abs(spherical.Theta - theta) < snapThreshold)
+            {
+                nearestSnap.Offer(theta);
+            }
+        }
+
+        /// <summary>
+        /// Picks the snap of one drag update: of all Theta values offered, it keeps the one with
+        /// the smallest angle to the dragged Theta.
+        /// </summary>
+        private class NearestTheta
+        {
+            private readonly double draggedTheta;
+            private double distance = double.PositiveInfinity;
+
+            public NearestTheta(double draggedTheta)
+            {
+                this.draggedTheta = draggedTheta;
+                Theta = draggedTheta;
+            }
+
+            /// <summary>
+            /// The closest value offered so far, or the dragged Theta if there was no offer.
+            /// </summary>
+            public double Theta { get; private set; }
+
+            /// <summary>
+            /// Takes the candidate when it is at least as close as the current choice, so the
+            /// later of two equally close candidates wins.
+            /// </summary>
+            public void Offer(double candidate)
+            {
+                // Only the distance uses the reduced angle; the candidate is stored as offered.
+                double candidateDistance = Math.Abs(AngleHelper.ClampAround(candidate, draggedTheta) - draggedTheta);
+                if (candidateDistance <= distance)
+                {
+                    distance = candidateDistance;
+                    Theta = candidate;
+                }
+            }
         }
 
         public override void DrawHandle(IGraphics graphics, double pixelSize)
